The typed overload of `Creat`, which takes the field as `m => m.Property`, is fragile. A body that is not a member access, such as a method call or a constant, fails with a bare `InvalidCastException` that does not say what is wrong. A member that is not read from the lambda's own parameter is accepted silently and gives a wrong field name. That includes a captured variable's property and a static member.

Such mistakes should fail when the form is built, with an `ArgumentException` that quotes the expression. The same checked name should be available wherever a field name is needed, through a public `FieldName`. The typed overload should default to a text box, as the string overload already does.

Today `Creat<T>(string title, Expression<Func<T, object>> field, DoNetControl control)` takes `field.Body`. If that body is any `UnaryExpression` it steps one level down, then casts the result to `MemberExpression` and keeps `Member.Name`. Its comments say so: the unwrap exists for value-type properties, where boxing to object wraps the access in `Convert(...)`. Anything else "makes the cast throw InvalidCastException". So the overload works for the common cases. What is weak is what happens when a caller writes something slightly different.

The first weakness is the failure mode. `m => m.Title.Trim()` or `m => "Title"` reach the cast and throw `InvalidCastException`. The message only says that a `MethodCallExpression` or `ConstantExpression` cannot be cast to `MemberExpression`. It does not name the lambda or the item, and it does not say that the overload wants `m => m.Property`. The exception comes from inside the callback that `AddFormValidatorItem` runs, far from the form's intent. An `ArgumentException` that quotes the expression and states the expected form is what a caller needs.

The second weakness is worse because nothing fails. The cast checks only the node type, not where the member chain starts. Suppose a form is built inside a method that has some `other` model at hand, and the callback says `m => other.Name`. The body is a `MemberExpression` for `Name`, and its `Expression` is the compiler's access to the closure field. The present code returns "Name" and renders a control bound to `Name` of the form's model. That may be a different property from what the author meant, or one that does not exist. `m => DateTime.Now` likewise yields "Now", because a static member has a null `Expression` and nothing looks at it. The item later feeds `Field` into `UI.GetProperty` and `UI.GetValueString` against the model. So a wrong name probably shows up only as an empty field or a value that never saves, which is hard to trace back.

I keep the documented rule that only the last member name counts, so `m => m.Address.City` still gives "City". Changing that to a dotted path would alter what `Field` holds for existing forms, and it would depend on whether `UI.GetProperty` understands paths, which still has to be checked. What I add is a rule on the other end of the chain: walking down through the `Expression` of each `MemberExpression`, I must end at `field.Parameters[0]`. That accepts `m => m.Name`, `m => m.Age`, `m => m.Address.City` and the downcast `m => ((Sub)m).Prop`, because conversions along the way are stripped too. It rejects captured variables, constants and statics.

I also tighten the unwrap. It currently strips any unary node once, whatever its kind. In a `Func<T, object>` lambda the outer unary is practically always a conversion to object. So I strip only `Convert`, `ConvertChecked` and `TypeAs`, and I strip them repeatedly. `m => (long)m.Age` becomes `Convert(Convert(m.Age))`. Today that gives up after one level and throws. With repeated stripping it yields "Age", which is clearly what was meant. A `Not` or `Negate` around the member is no longer peeled off silently. Such a body was never a plain field reference, and it now gets the clear `ArgumentException`. For `m => !m.Flag` this changes nothing in practice: the body is `Convert(Not(m.Flag))`, and today one step lands on `Not`, where the cast already threw.

I put the resolution in a public static `FieldName<T>` rather than leaving it inline. The item is not the only place that takes a field name. `CompareValidator.Field` is a string that `Check` compares through `UI.GetValueString(model, item.CompareValidator.Field)`. A caller building one can then write `FormValidatorItem.FieldName<User>(m => m.Password)` and get the same checked name, instead of a literal that can drift from the property. I do not touch how `CompareValidator` is built, since that type lives elsewhere. A private static `StripConversions` does the unwrapping, and it tolerates null so the walk can reach a static member's missing receiver without a special case.

Another option is to validate nothing here and let `UI.GetProperty` complain at render or check time. I reject it because by then the expression is gone and only a name is left. The captured-variable case would not even fail there if the model happens to have a property of that name. The lambda is the only place where the mistake can be seen, so the check belongs where the lambda is read.

I considered checking that the member is a property rather than a field, since the name `UI.GetProperty` suggests it probably looks up properties only. But a `MemberExpression` on a public field compiles fine. I cannot be sure no model exposes a public field that the helpers do handle, and rejecting it could break a caller that works today. So I leave that alone.

The `control` parameter of the typed overload gets the default `DoNetControl.文本框`, as the string overload of `Creat` already has. Existing calls such as `op.Creat<UserNotice>("通知目标", m => m.NoticeUserId, DoNetControl.selectajax)` pass it explicitly and keep compiling and meaning the same. A plain text field can now omit it. The string overload `op.Creat("名称", "Title", Enum.DoNetControl.文本框)` is untouched.

Two examples show the difference. With `m => m.NoticeUserId`, where the property is a value type, the body is `Convert(m.NoticeUserId)`. Both the present and new code strip the conversion, find the member, and set `Field` to "NoticeUserId". Under the new code the chain's root is `m` itself, so the check passes. With `m => other.Name`, the present code sets `Field` to "Name" without complaint. The new code walks from `other.Name` to the closure field access and then to the closure constant. That constant is not the parameter `m`, so it throws an `ArgumentException` saying the expression must start from `m` and quoting it.

A third: `m => m.Title.Trim()`. Today this throws `InvalidCastException`. Now it throws `ArgumentException`, whose message says the expression must have the form `m => m.属性` and includes the expression text. A caller that catches `InvalidCastException` around `Creat<T>` is unlikely, but the type of the exception does change, and the task says so.

The messages follow the file's habit of writing user-facing text in Chinese, and they append the expression via its `ToString`. That gives output like `m => m.Title.Trim()` and is enough to find the offending line. The exception's parameter name is `field`, which matches the parameter of both public methods.

The comments have to follow. The overload's inline comment about `InvalidCastException` would become false, so it goes; its content moves into `FieldName`, rewritten to describe the new rules. The file's opening summary gets a sentence on how typed field references are resolved and rejected. The `Field` property's summary notes that it may come from `FieldName`.

Tests should pin down several cases. `Creat<T>` with `m => m.Name`, `m => m.Age` (value type), `m => m.Address.City` and `m => (long)m.Age` yields "Name", "Age", "City" and "Age". `m => other.Name` with a captured `other`, `m => DateTime.Now`, `m => m.Title.Trim()` and `m => "x"` throw `ArgumentException`. `FieldName` gives the same results as `Creat<T>`. The typed overload without a control argument sets `Control` to `DoNetControl.文本框`.

@@ -6,6 +6,11 @@
  * setters. Its ToSetHtml then reads the properties to render a control, and its Check reads them
  * to validate the model. The text setters turn null into "", so renderers and the required test
  * (RequiredMessage != "") compare with "" and need no null checks.
+ * A field may also be given as m => m.Property. It must be a member read from the lambda's own
+ * parameter, possibly through further members or casts. Anything else, such as a method call, a
+ * constant, a static member or a captured variable, is rejected at once with an ArgumentException
+ * instead of giving a wrong name. FieldName exposes the same resolution for other places that
+ * need a field name.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +29,7 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// 字段名（模型的属性名）
+        /// 字段名（模型的属性名）；用 m => m.属性 设置时由 FieldName 取得
         /// </summary>
         public string Field { get; private set; }
 
@@ -94,20 +99,60 @@
         /// <summary>
         /// 设置标题、字段（取自 m => m.属性）与控件
         /// </summary>
-        public FormValidatorItem Creat<T>(string title, Expression<Func<T, object>> field, DoNetControl control)
-        {
-            // For a value-type property, the conversion to object wraps the member access in a
-            // UnaryExpression. For example, m => m.Age with int Age has the body Convert(m.Age),
-            // so the operand is unwrapped to reach the member.
-            Expression body = field.Body;
-            if (body is UnaryExpression)
-            {
-                body = ((UnaryExpression)body).Operand;
-            }
-            // Only the last member name is kept, so m => m.Address.City yields "City". Any other
-            // body, such as a method call or a constant, makes the cast throw
-            // InvalidCastException.
-            return Creat(title, ((MemberExpression)body).Member.Name, control);
+        public FormValidatorItem Creat<T>(string title, Expression<Func<T, object>> field, DoNetControl control = DoNetControl.文本框)
+        {
+            // The expression is read only for the name of the member it points at. See FieldName
+            // for which forms are accepted.
+            return Creat(title, FieldName(field), control);
+        }
+
+        /// <summary>
+        /// 取 m => m.属性 所指的字段名（也可用于比较验证等需要字段名的地方）
+        /// </summary>
+        public static string FieldName<T>(Expression<Func<T, object>> field)
+        {
+            // For a value-type property, the conversion to object wraps the member access, so
+            // m => m.Age with int Age has the body Convert(m.Age). Explicit casts add more
+            // conversions, as in m => (long)m.Age, so all of them are stripped.
+            Expression body = StripConversions(field.Body);
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("字段表达式必须是 m => m.属性 的形式：" + field, nameof(field));
+            }
+
+            // The chain must start at the lambda's parameter. Otherwise a captured variable
+            // (m => other.Name) or a static member (m => DateTime.Now) would give a name that the
+            // form's model does not own. Casts along the chain, as in ((Sub)m).Prop, are allowed.
+            Expression root = StripConversions(member.Expression);
+            while (root is MemberExpression)
+            {
+                root = StripConversions(((MemberExpression)root).Expression);
+            }
+            if (root != field.Parameters[0])
+            {
+                throw new ArgumentException("字段表达式必须从参数 " + field.Parameters[0].Name + " 开始：" + field, nameof(field));
+            }
+
+            // Only the last member name is kept, so m => m.Address.City yields "City".
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// 去掉表达式外层的类型转换
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            // A static member has no receiver, so null is passed through and later fails the
+            // parameter test.
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         /// <summary>
